The main camera's transparency sorting is tied to the scene's name: only scenes called "Battle" or "Online" get perspective sorting, and every other scene gets orthographic. A new or renamed scene that needs perspective sorting can't have it without a code change, and one of those two can't be switched to orthographic for a trial. Let a scene's manager choose its sorting in the inspector. Scenes where nobody chooses anything must keep the sorting they get today, so that existing scenes need no attention.

At the end of Start the manager compares Application.loadedLevelName with two literals, "Battle" and "Online". If either matches, the main camera's transparencySortMode becomes Perspective; otherwise it becomes Orthographic. The camera is touched only when there is one and its mode differs from the target. The result is therefore decided entirely by the name of the loaded level, and nothing on the component can influence it.

That is awkward because sorting is a property of how a scene is built, not of what it is called. Someone who copies the battle scene to a level named "Battle2" gets orthographic sorting from the copy, since the comparison is exact. Sprites that overlap at different depths may then draw in a different order than in the original, and nothing in the inspector hints at why. Setting the mode on the camera by hand is no remedy either, because Start overwrites whatever it finds as soon as it differs from the mode the name implies.

I want a public field on the manager, m_transparencySorting, with three values: ByScene, Perspective and Orthographic. ByScene is the first enum member and also the field's initial value. Scenes already saved hold no value for the field, so they come up with ByScene, and a manager added from code gets the same. The name rule then applies to them exactly as it does now. That matters more than the option itself, because nobody should have to open and resave scenes to keep their present look.

The obvious alternative is to add further names to the condition. That solves one scene at a time, still needs a rebuild for each, and keeps the knowledge far from the scene it concerns. Exposing Unity's own TransparencySortMode directly is also tempting, but its Default member means something to the camera already, and using it here to mean "decide by scene name" would mislead whoever reads the inspector. A small enum of our own says what it does. A virtual method for subclasses would work too, yet it would fix the choice per class instead of per scene, and the same class may well serve several scenes.

With the choice in a field, the two nearly identical camera branches no longer earn their place. I move the decision into a private method, GetSortMode, which returns the explicit choice if there is one and otherwise falls through to the name test. Start then holds a single check on the camera: it exists, and its mode differs from the wanted one. Both conditions are the ones used today, so a scene without a main camera is still passed over quietly and a camera already in the right mode is not written to.

Two examples show the effect. In "Battle" with the field left at ByScene, the present lines set Perspective, and the new ones reach the same name test and return Perspective. In "Battle2" the present lines always give Orthographic. The new ones give Orthographic under ByScene as well, but Perspective once the field is set to that. The reverse holds too: "Online" with the field at Orthographic ends up orthographic, which is impossible today.

Brand, DuelManager, HCManager and Menu all derive from this class and call base.Start(), so each of them gains the option without being touched, and Start keeps its signature. The field will show up in their inspectors as well. GetSortMode is private, so it can't clash with anything a subclass declares. The choice is read once, when Start runs; changing the field during play does not move the camera, and I leave it so because the name rule is also applied only at that moment. The comment at the top of the file says sorting is set by scene, so it has to mention the override.

A check should pin down the untouched default first: "Battle" and "Online" give Perspective, and any other name gives Orthographic. After that, each explicit value should win in a scene whose name implies the opposite mode. A scene with no main camera should still start without an exception under all three values.

@@ -2,7 +2,7 @@
  * Sets shared runtime state for a scene. Start stores the screen-size-to-DPI ratio, loads atlas
  * data, prepares the AES encrypter once, and creates the Popup, AudioManager, Settings and
  * PluginManager objects if the scene lacks them. It also sets the main camera's transparency
- * sorting by scene.
+ * sorting, by scene name unless the manager's inspector setting picks a mode.
  */
 using UnityEngine;
 
@@ -11,6 +11,17 @@
 {
     public static Vector2 s_dpiRatio;    
     GUIDebug m_guiDebug;
+
+    // ByScene stays first, so that it is the value of a manager on which nothing was chosen.
+    public enum TransparencySorting
+    {
+        ByScene,
+        Perspective,
+        Orthographic
+    }
+
+    // Set in the inspector to override the sorting that the scene name implies. Read in Start only.
+    public TransparencySorting m_transparencySorting = TransparencySorting.ByScene;
 
     public virtual void Start()
     {
@@ -47,21 +58,10 @@
             new GameObject( "PluginManager" ).AddComponent<PluginManager>();
         }
 
-        // The Battle and Online scenes sort transparency by perspective distance, and every other
-        // scene sorts orthographically.
-        if ( Application.loadedLevelName == "Battle" || Application.loadedLevelName == "Online" )
+        TransparencySortMode sortMode = GetSortMode();
+        if ( Camera.mainCamera != null && Camera.mainCamera.transparencySortMode != sortMode )
         {
-            if ( Camera.mainCamera != null && Camera.mainCamera.transparencySortMode != TransparencySortMode.Perspective )
-            {
-                Camera.mainCamera.transparencySortMode = TransparencySortMode.Perspective;
-            }
-        }
-        else
-        {
-            if ( Camera.mainCamera != null && Camera.mainCamera.transparencySortMode != TransparencySortMode.Orthographic )
-            {
-                Camera.mainCamera.transparencySortMode = TransparencySortMode.Orthographic;
-            }  
+            Camera.mainCamera.transparencySortMode = sortMode;
         }
     }
 
@@ -78,4 +78,23 @@
         // 1920x1080 at 320 dpi gives (6, 3.375), and with the fallback of 30 it gives (64, 36).
         return screenResolution / dpi;
     }
+
+    private TransparencySortMode GetSortMode()
+    {
+        switch ( m_transparencySorting )
+        {
+            case TransparencySorting.Perspective:
+                return TransparencySortMode.Perspective;
+            case TransparencySorting.Orthographic:
+                return TransparencySortMode.Orthographic;
+        }
+
+        // ByScene: the Battle and Online scenes sort transparency by perspective distance, and
+        // every other scene sorts orthographically.
+        if ( Application.loadedLevelName == "Battle" || Application.loadedLevelName == "Online" )
+        {
+            return TransparencySortMode.Perspective;
+        }
+        return TransparencySortMode.Orthographic;
+    }
 }
